DateTimeSpan.Between is hard to follow. It runs a single while loop over a private phase enum. A switch inside that loop repeats the same "try one more unit, otherwise settle and move on" logic three times, once each for years, months and days. The result is built deep inside the last case and held in a placeholder until the loop ends. The counting rule should be written once and read as plain steps: whole years, then whole months, then whole days, then the remainder. Every result Between returns today must stay the same, including the month-end clamping behaviour.

Between first swaps the arguments so the earlier date comes first. It then drives a `while (phase != Phase.Done)` loop with a `switch` on a private `Phase` enum. The Years, Months and Days cases have the same shape. Each tests `current.AddX(count + 1) > date2`. If that holds, it sets `current = current.AddX(count)` and moves to the next phase. Otherwise it increments the counter. The Days case also computes `date2 - current`, builds the result and writes it into a `span` local. That local starts as `new DateTimeSpan()` only so the final `return span;` compiles.

The problem is not correctness. It is that one rule, "the largest n whose n-th step from a fixed start does not pass the later date, then move the start there", appears three times inside a state machine. A reader has to follow the loop to see that the phases run strictly in order, that `current` moves only at phase boundaries, and that each phase runs to completion before the next begins. The enum exists only to sequence those three blocks, and its `Done` member only ends the loop. A mistake in one case, such as stepping from the last result instead of the fixed start, would not show up in the other two.

I plan to pull the rule into one private static helper. It takes `ref DateTime current`, the limit, and a `Func<DateTime, int, DateTime>` that adds n units. It counts up while `add(current, count + 1) <= limit`, then sets `current = add(current, count)` and returns the count. Between then becomes three calls, with lambdas for `AddYears`, `AddMonths` and `AddDays`. After those calls it builds the span straight from the remainder. `Phase` and the `span` placeholder are no longer needed, so both go.

The code itself suggests two other designs. One keeps the enum and lets the helper switch on it to pick the Add method. That keeps an enum whose only job would be to select a method, plus a `Done` value that would mean nothing. The other unrolls three small while loops inline. That removes the state machine but still writes the rule three times. A delegate states exactly what varies between the units. `Func` needs nothing beyond the `System` import already present. The lambdas capture nothing, so they are cached and cheap. `AddDays` takes a double, and the int widens implicitly, as the current `AddDays(days + 1)` call already relies on.

Preserving behaviour depends on the call sequence being the same. The loop condition `<= limit` is the exact negation of the present `> date2` exit test. The helper still adds `count + 1` to the unmoved start each time, never to an intermediate result. That matters for clamping: 31 January plus two months must stay 31 March rather than drift to 29 March. The final `add(current, count)` is the same settling call each phase makes today. Because the Add calls happen in the same order with the same arguments, any `ArgumentOutOfRangeException` from stepping past `DateTime.MaxValue` is thrown at the same point as now.

Take 31 January 2020 10:00 to 1 March 2020 09:00. Today the Years phase sees `AddYears(1)` land in 2021, past the end, so years is 0. Months sees 29 February 10:00 fit, then 31 March fail, so months is 1 and current becomes 29 February 10:00. Days sees 1 March 10:00 fail, so days is 0, and the 23 hours left give {0:1:0:23:0:0:0}. With the helper, the years call returns 0 and leaves current unchanged. The months call returns 1 and moves current to 29 February 10:00. The days call returns 0, and the remainder is again 23 hours. The result is the same span.

A second example: 31 January 2020 00:00 against 1 March 2021 10:00, passed in reverse order. After the swap, one year fits and two do not, so current becomes 31 January 2021. One month clamps to 28 February 2021, and two would give 31 March, so current becomes 28 February. One day reaches 1 March 00:00, which is not past 10:00, and two days would be. So current becomes 1 March and 10 hours remain. That is {1:1:1:10:0:0:0} under both versions, which is what the existing test expects from that call.

The edge cases carry over. For equal dates, the first probe of every unit overshoots, so each count is 0. Each settling call adds 0 and returns the same instant, and the remainder is zero, giving all zeros as before. The remainder is still under a day, because one more day would have passed the limit. Its `Days` part is therefore still zero, and only hours through milliseconds are copied, with sub-millisecond ticks dropped. Argument order still does not matter, because the swap stays ahead of the counting. The duration that `Period` computes by calling Between with its two strict bounds is unaffected.

Some comments have to follow the code. The explanation of why each test adds the running count plus one to a fixed start, and why current moves only when a count settles, now belongs on the helper, since that is where the rule lives. The remark about the remainder being under a day stays next to the subtraction. The enum's summary disappears with the enum. The type-level description and Between's own summary are still accurate: Between still walks forward in whole years, then months, then days, and the worked example in its summary still holds.

For tests, the existing cases already cover the swap, equal dates, the leap-day start on 29 February 2020 to 28 February 2021 01:00, and the 31 January clamping case. I would add a case that exercises non-compounding month clamping directly. From 31 January to 31 March of a leap year, the result should be {0:2:0:0:0:0:0}. Compounded stepping would instead give two months by way of 29 March plus two days, so this case pins down that the helper always adds to the fixed start.

@@ -14,18 +14,6 @@
     public struct DateTimeSpan : IComparable, IComparable<DateTimeSpan>, IEquatable<DateTimeSpan>, IFormattable
     {
         /// <summary>
-        /// Steps of the Between loop, run in this order. Each phase ends the first time one more
-        /// unit would pass the later date.
-        /// </summary>
-        private enum Phase
-        {
-            Years,
-            Months,
-            Days,
-            Done
-        }
-
-        /// <summary>
         /// Fields hold any int, including negatives or values beyond a unit's usual range, because
         /// the constructor copies them without checks.
         /// </summary>
@@ -100,62 +88,32 @@
             }
 
             DateTime current = date1;
-            int years = 0;
-            int months = 0;
-            int days = 0;
-
-            Phase phase = Phase.Years;
-            DateTimeSpan span = new DateTimeSpan();
-
-            while (phase != Phase.Done)
-            {
-                TimeSpan timeSpan;
-
-                switch (phase)
-                {
-                    case Phase.Years:
-                        // Each test adds the running count plus one to the phase's fixed start
-                        // rather than stepping from the last result, so month-end clamping happens
-                        // once and does not compound: 31 January plus two months is 31 March, not
-                        // 29 March by way of 29 February.
-                        if (current.AddYears(years + 1) > date2)
-                        {
-                            phase = Phase.Months;
-                            // current moves only when a phase ends, so the next phase counts from
-                            // the end of the whole years.
-                            current = current.AddYears(years);
-                        }
-                        else
-                            years++;
-                        break;
-                    case Phase.Months:
-                        if (current.AddMonths(months + 1) > date2)
-                        {
-                            phase = Phase.Days;
-                            current = current.AddMonths(months);
-                        }
-                        else
-                            months++;
-                        break;
-                    case Phase.Days:
-                        if (current.AddDays(days + 1) > date2)
-                        {
-                            current = current.AddDays(days);
-                            // The remainder here is under one day, so its Days part is zero and
-                            // only hours down to milliseconds are kept; ticks below a millisecond
-                            // are dropped.
-                            timeSpan = date2 - current;
-                            span = new DateTimeSpan(years, months, days,
-                                                    timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
-                            phase = Phase.Done;
-                        }
-                        else
-                            days++;
-                        break;
-                }
-            }
-
-            return span;
+            int years = CountWholeUnits(ref current, date2, (d, n) => d.AddYears(n));
+            int months = CountWholeUnits(ref current, date2, (d, n) => d.AddMonths(n));
+            int days = CountWholeUnits(ref current, date2, (d, n) => d.AddDays(n));
+
+            // The remainder here is under one day, so its Days part is zero and only hours down to
+            // milliseconds are kept; ticks below a millisecond are dropped.
+            TimeSpan timeSpan = date2 - current;
+            return new DateTimeSpan(years, months, days,
+                                    timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+        }
+
+        /// <summary>
+        /// Counts the whole units that fit between current and limit, stopping the first time one
+        /// more unit would pass limit, and then moves current to the end of those units. Each test
+        /// adds the running count plus one to the fixed start rather than stepping from the last
+        /// result, so month-end clamping happens once and does not compound: 31 January plus two
+        /// months is 31 March, not 29 March by way of 29 February.
+        /// </summary>
+        private static int CountWholeUnits(ref DateTime current, DateTime limit, Func<DateTime, int, DateTime> add)
+        {
+            int count = 0;
+            while (add(current, count + 1) <= limit)
+                count++;
+            // current moves only once the count is settled, so the next unit counts from here.
+            current = add(current, count);
+            return count;
         }
 
         /// <summary>
